When content packs ship island charts, a later file silently replaces the chart of an island that an earlier file already supplied, and can move a port to a different island. After loading, nothing tells which file an island or port entry came from, or that two files disagreed about it. That makes a wrong coastline or misplaced port hard to trace to a pack. Please make it possible to ask which chart file supplied a given island or port, and to list the entries that were taken over during loading. The merged charts themselves must stay as they are.

The merge is last-writer-wins. For islands the loop does isl[c.Index] = c, and for ports it does ports[port] = island. Both are plain indexer assignments, so whatever an earlier file put under that key is gone without a trace. The comment above the island assignment says this is intended: a pack's chart is supposed to replace the base chart. I have no quarrel with the rule, only with the fact that nobody can see when it has been applied.

The cause is that the file name never reaches the tables. Parse is handed name together with the tables it fills, yet the values it stores are a LandChart and a bare int, and neither assignment records where its value came from. Once Load has finished, a chart from the base file and one from a pack look alike. With two packs covering one island, the only way to learn which won is to reason about load order by hand.

Take a concrete case. The base file, islands.bin, has a chart for island 7 and puts port 12 on island 7. A later file, which I call A, has its own chart for island 7 and puts port 12 on island 9. Today the result is A's chart under key 7 and the value 9 under key 12, and that is all. With the change those two values are identical, but OfIsland(7) and OfPort(12) both answer with A's name, and Takeovers holds two entries: island 7 from islands.bin to A, and port 12 from islands.bin to A.

Now let a third file, B, list port 12 on island 9 once more. The table still says 9. I do not want a takeover for that, because nothing a player could notice has changed, and a pack that repeats existing port pairs would bury the real conflicts in noise. So a port counts as taken over only when its island differs from the one already stored. OfPort(12) does move on to B, since B's entry is the one now standing in the table. If yet another file moved the port again, the takeover would name B as the loser, which is accurate.

Islands get no such comparison. Deciding whether two charts are the same would mean comparing grids cell by cell, and a pack that ships a chart for an existing island is most likely doing so on purpose. Every repeated island index is therefore recorded. That includes an index appearing twice within one file, where both names in the takeover are equal. I think that is worth keeping, because it points at a mistake in that file, and the comment on Takeover explains how to read it.

Fixed land charts stay out of this. Their loop only calls fx.Add, so nothing there ever replaces anything, and a record of takeovers would have nothing to say. Naming the source of each fixed chart would be a different feature with a different shape, because those charts sit in a list and have no key in the table.

The most obvious alternative is to put the file name on LandChart itself. That would cover islands but not ports, whose table holds plain ints, and it would widen a type that other code uses for geometry. Changing PortIsland to carry a richer value is worse: the scramble builder looks islands up through it with TryGetValue and expects an int back. Keeping the bookkeeping in a separate object leaves the Islands, Fixed and PortIsland tables with the types and contents they have now.

I also considered two more dictionaries and a list passed straight into Parse. It already takes three tables, and six would be awkward to read, with two of the new ones having the same type and being easy to swap. One ChartOrigins object costs a single extra parameter and gives the rule about what counts as a takeover a home. The lookups return null for an index no file has mentioned, so a caller can ask about any number without checking the tables first.

Loading has one property I must not disturb. The static fields are assigned only after all files are parsed, and islands goes last because Load uses its non-null value as the sign that the work is done. The new object is therefore a local as well, created afresh on each attempt and published before islands. If Parse throws halfway, the partial record is dropped with the partial tables, and a retry cannot report takeovers left over from the failed run. The comment there speaks of three fields staying null, so it has to say four.

The accessor goes through Load just as the others do, so asking for origins before anything else has touched the charts still gives a filled answer. Inside the port loop the old island has to be read before the new one is stored; the other way round, the comparison would always find equal values and no move would ever be noted.

The cost is small: one string reference per island and port, plus one small object per takeover. Nothing about the file format changes, since no additional bytes are read and the reads keep their order.

A test should pin down the cases above: a single file gives no takeovers and its own name for each entry; a second file repeating an island gives one takeover with the names in the right order; a port moved to another island is recorded, while a port listed again for the same island is not, though its origin does advance. A duplicate island within one file should give equal names. ChartOrigins can be exercised directly for most of this, but the port comparison sits in Parse, which is private, so how a test reaches it still has to be checked.

@@ -3,7 +3,8 @@
  * islands.bin, then one file per content pack, each parsed by the same binary reader. Every
  * accessor calls Load, which under a lock returns at once when the tables are already filled.
  * Entries merge across files, so a later file replaces an island or port entry with the same
- * index, while fixed land charts just accumulate.
+ * index, while fixed land charts just accumulate. Origins keeps the name of the file behind
+ * each island and port entry, and a list of the entries that were replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,59 @@
             get { Load(); return portIsland; }
         }
 
+        // Which chart file each island and port entry came from.
+        internal static ChartOrigins Origins {
+            get { Load(); return origins; }
+        }
+        static ChartOrigins origins;
+
+        // An entry that was replaced while the chart files were merged. From
+        // and To are the file names; they are equal when a single file lists
+        // the same entry twice.
+        internal sealed class Takeover
+        {
+            internal readonly bool IsPort;
+            internal readonly int Index;
+            internal readonly string From;
+            internal readonly string To;
+
+            internal Takeover(bool isPort, int index, string was, string now) {
+                IsPort = isPort;
+                Index = index;
+                From = was;
+                To = now;
+            }
+        }
+
+        internal sealed class ChartOrigins
+        {
+            readonly Dictionary<int, string> islandFile = new Dictionary<int, string>();
+            readonly Dictionary<int, string> portFile = new Dictionary<int, string>();
+            // In the order the files were merged.
+            internal readonly List<Takeover> Takeovers = new List<Takeover>();
+
+            // The last file that listed the entry, or null when none did.
+            internal string OfIsland(int index) {
+                return islandFile.TryGetValue(index, out var file) ? file : null;
+            }
+            internal string OfPort(int port) {
+                return portFile.TryGetValue(port, out var file) ? file : null;
+            }
+
+            internal void AddIsland(int index, string name) {
+                if (islandFile.TryGetValue(index, out var was))
+                    Takeovers.Add(new Takeover(false, index, was, name));
+                islandFile[index] = name;
+            }
+
+            // A port listed again for the same island changes nothing, so only
+            // one that moves to another island counts as taken over.
+            internal void AddPort(int port, string name, bool moved) {
+                if (moved) Takeovers.Add(new Takeover(true, port, portFile[port], name));
+                portFile[port] = name;
+            }
+        }
+
         internal static void Load() {
             lock (gate) {
                 if (islands != null) return;
@@ -40,6 +94,7 @@
                 var isl = new Dictionary<int, LandChart>();
                 var fx = new List<LandChart>();
                 var ports = new Dictionary<int, int>();
+                var orig = new ChartOrigins();
                 // Other packs' charts are the same codec under the pack's
                 // own namespace, so their tables merge in wherever they land.
                 foreach (string name in new[] { "islands.bin" }.Concat(
@@ -49,14 +104,15 @@
                         // A pack that ships no chart resource is skipped rather than treated as an
                         // error.
                         if (s == null) continue;
-                        using (var r = new BinaryReader(s)) Parse(r, name, isl, fx, ports);
+                        using (var r = new BinaryReader(s)) Parse(r, name, isl, fx, ports, orig);
                     }
                 }
                 // The fields are assigned only after every file has parsed, with islands last
-                // because its non-null value marks loading as done; if Parse throws, all three
+                // because its non-null value marks loading as done; if Parse throws, all four
                 // stay null and the next access retries.
                 fixedLand = fx;
                 portIsland = ports;
+                origins = orig;
                 islands = isl;
             }
         }
@@ -65,7 +121,7 @@
 
         static void Parse(BinaryReader r, string name,
                           Dictionary<int, LandChart> isl, List<LandChart> fx,
-                          Dictionary<int, int> ports) {
+                          Dictionary<int, int> ports, ChartOrigins orig) {
             // File layout: the four header bytes, then a counted list of island charts, a counted
             // list of fixed land charts, and a counted list of port and island int pairs.
             byte[] magic = r.ReadBytes(4);
@@ -78,6 +134,7 @@
                 // A duplicate index overwrites, so a pack's chart replaces the base chart for that
                 // island.
                 isl[c.Index] = c;
+                orig.AddIsland(c.Index, name);
             }
             count = r.ReadInt32();
             for (int i = 0; i < count; i++) fx.Add(Read(r));
@@ -85,6 +142,9 @@
             for (int i = 0; i < count; i++) {
                 int port = r.ReadInt32();
                 int island = r.ReadInt32();
+                // Compared before the store below, which overwrites the earlier island.
+                bool moved = ports.TryGetValue(port, out var before) && before != island;
+                orig.AddPort(port, name, moved);
                 ports[port] = island;
             }
         }
